The grid can give a tile by index, by coordinates or by position, but it has no way to say which tiles are next to a given tile or within a few steps of it. Tile selection and similar rules work this out themselves by calling GetTile with col - 1 or row - 1 and checking for null, and hero tiles could slip into such sums. The grid should answer neighbour, distance and range questions for grid tiles, with or without diagonals, and should keep hero tiles out of them. Existing lookups must behave exactly as they do now.

Today the grid maps between tiles, flat indices, coordinates and board positions, and it can list tiles by side, by face-down cards or by occupancy. Anything spatial has to be built outside it from GetTile(col, row). The tile selection code, for one, asks for the tile at col - 1, row and col, row - 1, which means every rule that cares about adjacency has to know the step offsets, the bounds and the hero-tile encoding. Adjacency and distance belong to the grid's own job of knowing its shape, so the grid should answer these questions.

The hero tiles are why this cannot just be left to callers. They sit outside tileList with col set to int.MinValue and row set to SELF_HERO_TILE_INDEX or ENEMY_HERO_TILE_INDEX, and GetTile(col, row) looks at col == int.MinValue first. If a caller takes the self hero tile and steps by a row offset of -1, it asks for col int.MinValue, row -2 and gets the enemy hero tile back as a "neighbour". Stepping by a column offset instead wraps around or falls outside the grid and gives null. Neither result means anything, so hero tiles should have no neighbours and no distance, and that rule should live in one place.

That place is a small public check that says whether a tile is on the board: true when it is not null and its col is not int.MinValue. GetTileIndex already tests col == int.MinValue to send hero tiles their own index, so this is the same test with a name. Every new query starts with it.

For adjacency I use two static readonly offset arrays next to the hero index constants. The first four pairs are the orthogonal steps (col + 1, row + 1, col - 1, row - 1) and the last four are the diagonal corners. With includeDiagonals false the neighbour method walks the first four; with it true it walks all eight. Each candidate goes through the existing GetTile(col, row), which already returns null for coordinates off the grid, so edge and corner tiles just drop the missing neighbours and no bounds logic is repeated. A grid tile's col is between 0 and numColumns - 1, so adding an offset of -1 or +1 never reaches int.MinValue or overflows, and that lookup cannot land on a hero tile.

I considered a callback that visits neighbours, or an enum of directions. The file returns a fresh List<Tile> from every query, such as GetTileListBySide, GetReverseCardTileList and GetNotEmptyTileList, so a List<Tile> with a bool for diagonals fits how the rest of the class is used. The order is fixed and documented so that callers who take the first match get the same result every time.

Take col 0, row 0 on the five-column board. No neighbour query exists today, so a caller has to make four GetTile calls itself. Two of them, (-1, 0) and (0, -1), come back null. With the new method and diagonals off, the result is the tiles at (1, 0) and (0, 1), assuming the board has at least two rows. With diagonals on, (1, 1) follows them. A middle tile gets four neighbours or eight. For the self hero tile the result is an empty list, where a hand-made row step would have produced the enemy hero tile.

Distance uses the same two metrics. Orthogonal steps give the Manhattan distance, |dc| + |dr|. With diagonals allowed each king move covers one row and one column, so the distance is max(|dc|, |dr|). From col 0, row 0 to col 2, row 1 the first gives 3 and the second gives 2. If either tile is a hero tile or null the result is -1. Zero would wrongly put a hero next to itself, and throwing would be harsher than the null returns GetTile uses for off-grid coordinates. Mathf.Abs, Mathf.Max and Mathf.Min have int overloads and UnityEngine is already imported, so nothing new is needed.

The range query returns grid tiles whose distance from a center tile is at most range, measured as above, in row-major order like tileList. It does not scan the whole board. It clamps a bounding box of rows center.row ± range and columns center.col ± range to the grid, then checks distance inside the box. That check matters for the orthogonal metric, which cuts the corners off the box. Before the box is built, range is capped at numRows + numColumns. No two tiles are farther apart than that, and the cap keeps center.row + range from overflowing when someone passes int.MaxValue for "everything". A negative range or a hero center gives an empty list. The center is left out unless includeCenter is set, because most rules ask for the tiles around a card and not the card itself. With the cap and these rules, range 0 with includeCenter gives just the center.

Card-level callers such as the move handler work with coordinates and GetCard(col, row). So next to GetCard I add a method that returns the cards on the tiles around col, row. It skips empty tiles the same way GetNotEmptyTileList does. It goes through GetTile(col, row), so coordinates off the grid give null and then an empty list, and the hero coordinates give a hero tile and then also an empty list. No separate checks are needed for either case.

Nothing that exists changes. GetTile in all three forms, GetTileIndex, the list builders, InitCard and the uninfo card pool keep their lines exactly. The new members only read config, tileList through GetTile, and the tiles' col, row and card fields. Every caller I know of, including BattleController, the input handler, the move handler, SkillManager and TileSelection, keeps compiling and gets the same results. TileSelection could later switch to the neighbour query, but that is a separate change and its current calls stay valid.

The header comment describes the class's responsibilities, so it gains a sentence about neighbour and range queries and states that hero tiles take no part in them. The hero handling stays true there. Each new method gets a summary in the file's style with a concrete example, like the existing comments on GetTileIndex and GetTile(Vector2).

Null input needs a word. The grid-tile check treats null as not a grid tile, so the neighbour and range queries return empty lists and distance returns -1 for null. This is not a general null guard added for its own sake. It follows directly from GetTile(col, row) returning null off the grid, and the card helper depends on that.

Tests should pin these cases. On a 5 by 5 board, corner (0, 0) has 2 orthogonal neighbours and 3 with diagonals, and the middle tile (2, 2) has 4 and 8. Both hero tiles give empty neighbour lists and a distance of -1, and the self hero tile must never return the enemy hero tile. The distance from (0, 0) to (2, 1) is 3 orthogonally and 2 with diagonals. Range 1 around (2, 2) without diagonals has 4 tiles, adding the center makes 5, and with diagonals it has 8. Range int.MaxValue returns every grid tile except the center, and a negative range returns nothing. The card helper skips tiles whose card is null, and it returns empty for coordinates off the grid.

@@ -4,6 +4,8 @@
  * int.MinValue with rows -1 and -2, so the index and coordinate lookups reach them too. InitCard
  * puts a pooled or cleared card on every grid tile and collects them for GetRandomUninfoCard to
  * draw from. CreateMap must run first, since the config it stores sizes every lookup.
+ * GetAdjacentTiles, GetTileDistance and GetTilesInRange answer neighbour and range questions
+ * for grid tiles, orthogonally or with diagonals; hero tiles have no neighbours and no distance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,12 @@
 {
 	public const int SELF_HERO_TILE_INDEX = -1;
 	public const int ENEMY_HERO_TILE_INDEX = -2;
+
+	// Neighbour offsets as col, row pairs: the first four are the orthogonal steps, the last
+	// four the diagonal corners.
+	static readonly int[] NEIGHBOUR_COL_OFFSETS = { 1, 0, -1, 0, 1, -1, -1, 1 };
+	static readonly int[] NEIGHBOUR_ROW_OFFSETS = { 0, 1, 0, -1, 1, 1, -1, -1 };
+	const int ORTHOGONAL_NEIGHBOUR_COUNT = 4;
 
 	/// <summary>
 	/// Cards collected by InitCard for GetRandomUninfoCard; cleared and refilled on each InitCard.
@@ -94,6 +102,14 @@
 		return tile.row * config.numColumns + tile.col;
 	}
 
+	/// <summary>
+	/// True for tiles on the board; hero tiles and null give false.
+	/// </summary>
+	public bool IsGridTile(Tile tile)
+	{
+		return tile != null && tile.col != int.MinValue;
+	}
+
 	public Tile GetTile(int col, int row)
 	{
 		if (col == int.MinValue)
@@ -114,6 +130,31 @@
 			return tileList[index];
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// The tiles next to a grid tile, in the order col + 1, row + 1, col - 1, row - 1 and, with
+	/// includeDiagonals, then the four corners. Neighbours off the grid are left out, so corner
+	/// tile 0, 0 has 2 orthogonal neighbours. Hero tiles and null give an empty list.
+	/// </summary>
+	public List<Tile> GetAdjacentTiles(Tile tile, bool includeDiagonals = false)
+	{
+		List<Tile> list = new List<Tile>();
+		if (!IsGridTile(tile))
+		{
+			return list;
+		}
+
+		int count = includeDiagonals ? NEIGHBOUR_COL_OFFSETS.Length : ORTHOGONAL_NEIGHBOUR_COUNT;
+		for (int i = 0; i < count; i++)
+		{
+			Tile neighbour = GetTile(tile.col + NEIGHBOUR_COL_OFFSETS[i], tile.row + NEIGHBOUR_ROW_OFFSETS[i]);
+			if (neighbour != null)
+			{
+				list.Add(neighbour);
+			}
+		}
+		return list;
 	}
 
 	/// <summary>
@@ -133,6 +174,23 @@
 		return GetTile(col, row);
 	}
 
+	/// <summary>
+	/// Steps between two grid tiles: orthogonal steps by default (col 0, row 0 to col 2, row 1
+	/// is 3), or steps that may go diagonally with includeDiagonals (the same pair is 2).
+	/// Returns -1 when either tile is a hero tile or null.
+	/// </summary>
+	public int GetTileDistance(Tile from, Tile to, bool includeDiagonals = false)
+	{
+		if (!IsGridTile(from) || !IsGridTile(to))
+		{
+			return -1;
+		}
+
+		int colDistance = Mathf.Abs(from.col - to.col);
+		int rowDistance = Mathf.Abs(from.row - to.row);
+		return includeDiagonals ? Mathf.Max(colDistance, rowDistance) : colDistance + rowDistance;
+	}
+
 	public List<Tile> GetTileListBySide(Player.Side side)
 	{
 		List<Tile> list = new List<Tile>();
@@ -179,6 +237,45 @@
 	}
 
 	/// <summary>
+	/// Grid tiles within range steps of center, measured as GetTileDistance does, in row-major
+	/// order. The center is included only with includeCenter. A hero tile, null or a negative
+	/// range gives an empty list.
+	/// </summary>
+	public List<Tile> GetTilesInRange(Tile center, int range, bool includeDiagonals = false, bool includeCenter = false)
+	{
+		List<Tile> list = new List<Tile>();
+		if (!IsGridTile(center) || range < 0)
+		{
+			return list;
+		}
+
+		// No two tiles lie further apart than this, and the cap keeps the bounds from overflowing.
+		range = Mathf.Min(range, config.numRows + config.numColumns);
+
+		int minRow = Mathf.Max(0, center.row - range);
+		int maxRow = Mathf.Min(config.numRows - 1, center.row + range);
+		int minCol = Mathf.Max(0, center.col - range);
+		int maxCol = Mathf.Min(config.numColumns - 1, center.col + range);
+
+		for (int i = minRow; i <= maxRow; i++)
+		{
+			for (int j = minCol; j <= maxCol; j++)
+			{
+				Tile tile = GetTile(j, i);
+				if (tile == center && !includeCenter)
+				{
+					continue;
+				}
+				if (GetTileDistance(center, tile, includeDiagonals) <= range)
+				{
+					list.Add(tile);
+				}
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
 	/// Unlike GetTile(int) there is no hero index handling, so the index must lie in the grid.
 	/// </summary>
 	public Tile GetTileByIndex(int tileIndex)
@@ -230,6 +327,24 @@
 	{
 		Tile tile = GetTile(col, row);
 		return tile != null ? tile.card : null;
+	}
+
+	/// <summary>
+	/// Cards on the tiles next to col, row, in GetAdjacentTiles order. Empty neighbours are
+	/// skipped; coordinates off the grid or of a hero tile give an empty list.
+	/// </summary>
+	public List<Card> GetAdjacentCards(int col, int row, bool includeDiagonals = false)
+	{
+		List<Card> list = new List<Card>();
+		List<Tile> tiles = GetAdjacentTiles(GetTile(col, row), includeDiagonals);
+		for (int i = 0; i < tiles.Count; i++)
+		{
+			if (tiles[i].card != null)
+			{
+				list.Add(tiles[i].card);
+			}
+		}
+		return list;
 	}
 
 	/// <summary>
